A tree node whose defined part contains a "|" can be written but not read back. NodeInfo ignores the whole value, so the type and defined part come back null and the id comes back 0, and callers act on a node that looks like nothing. Such a value should come back complete, with everything after the second "|" as the defined part. Strings already produced must stay the same, and values with too few separators must still be ignored. A non-integer id should fail the same way however many separators follow. The value layout should be described in one place.

NodeInfo packs three things into one tree node string: a type, an integer id and a defined part, with "|" between them. The constructor that takes nodeValue splits on every "|" and accepts the result only when there are exactly three pieces. The three-argument GetNodeInfoString puts no limit on what defined may contain, and its own comment admits that a "|" in there makes the value unreadable. So the writer produces strings that its own reader refuses.

The refusal is silent, which is the worst part. Nothing throws. Type and Defined stay null and Id stays 0. The defined argument is often real data: elsewhere in the program a MIB path and a variable type are passed as the defined part of counter nodes, and a selection control copies Id straight into a counter_id column. If a separator ever gets into one of those strings, that control records counter 0 and gives no hint why.

Take GetNodeInfoString("counter", 12, "Disk|C"), which returns "counter|12|Disk|C". At present the split yields four pieces, the length check fails, and the instance has a null Type, Id 0 and a null Defined. With the split capped at three pieces, the last one is "Disk|C", so Type is "counter", Id is 12 and Defined is exactly what was passed in. For "catalog|7|203" both forms of the split give the same three pieces, so the common case reads as it does now.

The cure belongs in the reader. The alternative is to escape the separator in GetNodeInfoString, or to pick a rarer character, but either changes the strings themselves. Callers put these strings into node values, and some probably compare or keep them, so I want every string to stay as it is. Reading does not need escaping anyway: the type and the id come first, an integer id cannot contain a "|", and defined is last, so the first two separators are enough to find all the boundaries. The Split overload that takes a maximum count does precisely this and leaves the remainder untouched in the final piece.

The lower bound has to stay. A value with fewer than two separators, such as a bare "instance", still yields fewer than three pieces and still leaves the fields at their type defaults. Other code compares a parent node's value with that bare word, so such values do occur in these trees, and they must go on being ignored instead of failing. An empty defined part is fine too: "device|0|" splits into three pieces with an empty last one, and Defined is an empty string just as it is today.

One consequence needs stating openly. A value like "a|b|c|d" is skipped today because it has four pieces, so its second piece is never parsed. Once it counts as a three-field value, "b" goes to int.Parse and throws FormatException, as "a|b|c" already does. I could swallow that only for the longer values, but then the same bad id would fail or pass depending on what follows it. The way to get there through GetNodeInfoString is a type that contains the separator. That cannot be recovered by position, so I document it as a rule for the type and do not try to guess.

The layout is also spelled out three times, once in each GetNodeInfoString overload, and a fourth time as the split character and the bare 3 in the constructor. Since the reader now relies on defined being last, I want that order fixed in a single place. Two private constants name the separator and the number of fields, and the two shorter overloads call the three-argument one with an empty defined part, the shortest also with id 0. The outputs are identical: GetNodeInfoString("root", 5) is still "root|5|" and GetNodeInfoString("device") is still "device|0|". A null defined still formats as nothing, because the three-argument overload keeps using string.Format.

The comments that describe the exact-count rule and the ignored defined part become false, so they have to be rewritten along with the code. The class summary is the natural home for the layout itself, including the rule that only the last field may hold the separator. The public fields and all method signatures stay put, so callers compile unchanged.

A test should pin the round trip for a defined part with one separator, with several, and with one at the very end, since "x|" must come back as "x|". It should also fix the literal strings from all three overloads, check that "instance" and "a|1" still leave Type and Defined null with Id 0, and check that a non-integer id throws FormatException both with and without extra separators.

@@ -6,10 +6,23 @@
 using System.Web.UI.WebControls.WebParts;
 
 /// <summary>
-/// Information stored in a RadTreeNode's Value property while building topology tree
+/// Information stored in a RadTreeNode's Value property while building topology tree.
+/// The value holds three fields in a fixed order, "type|id|defined". Only the last field,
+/// defined, may itself contain the separator; a type must not, because the fields are found
+/// by position from the left.
 /// </summary>
 public class NodeInfo
 {
+    /// <summary>
+    /// Character between the fields of a node value
+    /// </summary>
+    private const char Separator = '|';
+
+    /// <summary>
+    /// Number of fields in a node value: type, id and defined
+    /// </summary>
+    private const int FieldCount = 3;
+
     public string Type;
     public int Id;
     public string Defined;
@@ -30,14 +43,16 @@
     /// <param name="nodeValue">value of RadTreeNode node</param>
     public NodeInfo(string nodeValue)
     {
-        // The value must hold exactly two '|' separators; any other count leaves the fields at
-        // their type defaults (Type and Defined null, Id 0), not the empty strings the
-        // parameterless constructor sets.
-        string[] valueParams = nodeValue.Split('|');
-        if (valueParams.Length == 3)
+        // Only the first two separators divide the value. Whatever follows the second one is the
+        // defined part, so further separators in it are kept as they are.
+        // A value with fewer than two separators leaves the fields at their type defaults (Type
+        // and Defined null, Id 0), not the empty strings the parameterless constructor sets.
+        string[] valueParams = nodeValue.Split(new char[] { Separator }, FieldCount);
+        if (valueParams.Length == FieldCount)
         {
             this.Type = valueParams[0];
-            // Throws FormatException when the middle field is not an integer.
+            // Throws FormatException when the middle field is not an integer, which is also what
+            // happens to a value whose type contains the separator.
             this.Id = int.Parse(valueParams[1]);
             this.Defined = valueParams[2];
         }
@@ -48,14 +63,15 @@
     /// </summary>
     /// <param name="type">node value type</param>
     /// <param name="id">node value id</param>
-    /// <param name="defined">node value defined paramater</param>
+    /// <param name="defined">node value defined parameter, may contain the separator</param>
     /// <returns>RadTreeNode node's value string</returns>
     public static string GetNodeInfoString(string type, int id, string defined)
     {
-        // The inverse of the NodeInfo(string) constructor. A defined part that itself contains '|'
-        // yields more than three fields and is then ignored on parsing. Example: ("catalog", 7,
-        // "203") gives "catalog|7|203".
-        return string.Format("{0}|{1:d}|{2}", type, id, defined);
+        // The inverse of the NodeInfo(string) constructor, and the only place that writes the
+        // layout; the shorter overloads come through here. Examples: ("catalog", 7, "203") gives
+        // "catalog|7|203", and ("counter", 12, "Disk|C") gives "counter|12|Disk|C", which parses
+        // back to the defined part "Disk|C".
+        return string.Format("{0}{1}{2:d}{1}{3}", type, Separator, id, defined);
     }
 
     /// <summary>
@@ -66,8 +82,9 @@
     /// <returns>RadTreeNode node's value string</returns>
     public static string GetNodeInfoString(string type, int id)
     {
-        // The trailing '|' keeps three fields so the value still parses, with an empty Defined.
-        return string.Format("{0}|{1:d}|", type, id);
+        // The empty defined part leaves a trailing separator, e.g. "root|5|", so the value still
+        // has three fields and parses with an empty Defined.
+        return GetNodeInfoString(type, id, "");
     }
 
     /// <summary>
@@ -78,7 +95,7 @@
     public static string GetNodeInfoString(string type)
     {
         // Id is fixed at 0, e.g. "device|0|".
-        return string.Format("{0}|0|", type);
+        return GetNodeInfoString(type, 0, "");
     }
 
 }
